The generation tests cover prompt history only in the negative direction: a prompt of three spaces must leave the history empty. Nothing checks that a real generation records its prompt, that executing generated source adds no history entry, or that other blank inputs (an empty string, tabs and line breaks) are also refused. Nothing checks either that a prompt with leading and trailing whitespace is still sent. The suite should cover both sides of the blank-prompt rule and the history it feeds, so a regression in either direction is caught.

Today the only test that touches `promptHistory` is `AnEmptyRequestSendsNothing`. It posts a `generate` message whose prompt is exactly three spaces and waits until `statusText` is the empty string. It then asserts two things: no "AI 提交内容。" log exists, and `state["promptHistory"]` is empty. The comment above the wait says a prompt of only spaces sends nothing and adds no history entry. That implies the opposite for a real prompt, but no test checks it.

The add-in could stop recording history altogether and every test would still pass. The auto-run test, the no-auto-run test and the repair test all check `statusText`, and between them logs and the worksheet, but never `promptHistory`.

The blank-prompt rule is also pinned down by a single input. Three spaces is one shape of blank. An empty string, or a mix of tabs, spaces and line breaks, is at least as likely to come from the page: for example, a text area that still holds an Enter press. If the add-in's check were a trim of spaces only, or a comparison with the empty string, the current test would not notice.

The reverse mistake also goes untested. A check that rejects any prompt starting or ending with whitespace would refuse a padded prompt that should be sent. Both directions matter, because one sends empty requests to the model and the other silently drops real ones.

I want four things covered. A successful generation records exactly one history entry, both with and without auto-run. Executing the generated source afterwards does not add a second entry, because `execute` carries source, not a prompt. Several kinds of blank prompt are refused. A prompt padded with whitespace around real content is still submitted and runs.

For the blank cases I turn `AnEmptyRequestSendsNothing` into a `Theory`. It is the existing test with the same assertions, fed by `InlineData` rows: the empty string, the original three spaces, and "\t\n  \r\n". Keeping the three-space row means nothing about the present check gets weaker. Xunit is already imported, so `Theory` and `InlineData` need no new using. In each row I also assert that C2 is still null and that `isBusy` is false. Both follow from "sends nothing": nothing ran, and nothing is still pending. The message-handling wait stays as it was. It waits for an empty `statusText`, the same condition the original used, and I change nothing about that.

I could also have written one separate `Fact` per blank shape. The body would be repeated three times with only the prompt changing, which is what a theory is for, and the test keeps its name, so filtering by name still finds it. I could instead have extended `HasLog` or added a history-counting helper. `Assert.Empty` and `Assert.Single` already work on a `JToken`, because a `JToken` enumerates its children and the file already calls `Assert.Empty(state["promptHistory"])`. A helper would add nothing.

For the positive side I add `Assert.Single(state["promptHistory"])` after the auto-run test's final state, and after the first wait in `GenerateWithoutAutoRunThenExecute`. `Single` rather than `NotEmpty` catches a double recording, in the same spirit as the existing comment that `Single` on the result log also fails on duplicates. This rests on each harness starting with an empty history. That is probably true: `StartDirect` writes fresh settings, and the empty-prompt test already relies on a fresh harness having no history. I still have to check that history is not persisted somewhere a previous run could leave behind. In the no-auto-run test, the second wait currently discards its state. I capture it as `executed` and assert the history still has exactly one entry after `execute`.

The new padded-prompt test posts "  \n在 C2 写入 done\n" + `WriteClass` + "\n\t " with auto-run on. It waits for "执行完成。" with the same 90-second limit the other generation tests use, and asserts three things: a submitted-content log containing "在 C2 写入 done", a single history entry, and "done" in C2. The repair test already shows that the "AI 提交内容。" detail carries the request text, since it finds CS0029 there. Searching it for the instruction line is therefore consistent with how the file reads that log. The fenced block sits in the middle of the prompt rather than at the end as in the other tests. Trailing whitespace after the closing fence should not affect how the stand-in answers, but this is the one assumption in the new test worth watching.

Two examples with values. Under the present lines, posting prompt "" is never tested. If the add-in treated "" as a real request, a log "AI 提交内容。" would appear and history would gain an entry, and the suite would stay green. Under the new lines, the `InlineData("")` row fails on `Assert.False(HasLog(state, "AI 提交内容。"))` or on `Assert.Empty`.

Second example: suppose the add-in wrongly rejected "  \n在 C2 写入 done\n…" as blank. Today nothing covers it. With the new test, `statusText` never becomes "执行完成。", the wait times out, and C2 stays null.

The header comment lists what the tests check and ends with "model switching and an empty prompt". I widen it to mention blank prompts of several kinds, a padded prompt, and the prompt history, so it stays true. The per-test comment in the blank test now says whitespace or nothing at all, and that the workbook stays untouched.

No assertion is dropped or loosened. Every existing check stays, and the three-space case is still one of the theory's rows. No names that other files could use change. The test class and its fixture are unchanged, and `AnEmptyRequestSendsNothing` keeps its name, only gaining a parameter.

@@ -1,6 +1,7 @@
 /*
  * Runs the add-in in Direct mode against the LocalCodex stub and checks generation with and
- * without auto-run, compile checks, repair, model tests, model switching and an empty prompt, all
+ * without auto-run, compile checks, repair, model tests, model switching, blank prompts of several
+ * kinds, a prompt padded with whitespace and the prompt history those requests leave, all
  * by posted page messages and pushed state. StartDirect limits automatic compile and repair to one
  * attempt each, so failures end quickly. Cell reads a worksheet value on the UI thread, and HasLog
  * searches the pushed log entries.
@@ -80,6 +81,8 @@
                 Assert.True(HasLog(state, "已备份工作簿。"));
                 Assert.Equal("done", Cell(h, 2, 3));
                 Assert.False((bool)state["isBusy"]);
+                // A sent prompt is recorded once in the history.
+                Assert.Single(state["promptHistory"]);
             }
         }
 
@@ -93,11 +96,14 @@
                 // Without auto-run nothing is executed, so C2 is still empty.
                 Assert.Null(Cell(h, 2, 3));
                 Assert.Contains("\"done\"", (string)state["generatedSource"]);
+                Assert.Single(state["promptHistory"]);
 
                 // Runs the source exactly as the state returned it.
                 h.Post(new { type = "execute", source = (string)state["generatedSource"] });
-                h.WaitForState(s => (string)s["statusText"] == "执行完成。", 90000);
+                JObject executed = h.WaitForState(s => (string)s["statusText"] == "执行完成。", 90000);
                 Assert.Equal("done", Cell(h, 2, 3));
+                // Executing source carries no prompt, so the history keeps its single entry.
+                Assert.Single(executed["promptHistory"]);
             }
         }
 
@@ -141,17 +147,36 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyRequestSendsNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t\n  \r\n")]
+        public void AnEmptyRequestSendsNothing(string prompt)
         {
             using (var h = StartDirect())
             {
-                h.Post(new { type = "generate", prompt = "   ", autoRunEnabled = true });
-                // A prompt of only spaces sends nothing: no log of a submitted request and no
-                // history entry.
+                h.Post(new { type = "generate", prompt = prompt, autoRunEnabled = true });
+                // A prompt of only whitespace, or none at all, sends nothing: no log of a
+                // submitted request, no history entry and no change to the workbook.
                 JObject state = h.WaitForState(s => (string)s["statusText"] == string.Empty);
                 Assert.False(HasLog(state, "AI 提交内容。"));
                 Assert.Empty(state["promptHistory"]);
+                Assert.Null(Cell(h, 2, 3));
+                Assert.False((bool)state["isBusy"]);
+            }
+        }
+
+        [Fact]
+        public void APaddedPromptIsStillSent()
+        {
+            using (var h = StartDirect())
+            {
+                // Whitespace around real content does not make the prompt blank.
+                h.Post(new { type = "generate", prompt = "  \n在 C2 写入 done\n" + WriteClass + "\n\t ", autoRunEnabled = true });
+                JObject state = h.WaitForState(s => (string)s["statusText"] == "执行完成。", 90000);
+                Assert.True(HasLog(state, "AI 提交内容。", "在 C2 写入 done"));
+                Assert.Single(state["promptHistory"]);
+                Assert.Equal("done", Cell(h, 2, 3));
             }
         }
     }
